DusRegexStatusCommand handles status lines with and without a TEST field, but only if the caller tries one form, calls test_none and tries again. The switch is one-way: a parser that has met a short line later reads " TEST=OK" as part of DATA. In the short form, TEST also returns the whole matched line instead of nothing.

One parser should read either kind of line in a single call, any number of times in any order, and say whether the line carried a TEST field. TEST should be empty when the form has none. Existing two-step callers must keep working.

The status parser knows two shapes of line. The constructor sets four labels and a pattern ending in TEST=(.*), and test_none swaps in three labels and a pattern that stops at DATA. Nothing in the class chooses between them, so the choice falls to whoever holds the object. The caller in the settings panel does this by hand: it matches, calls test_none if that fails, matches again, and then reads PRODUCT, PROG and DATA.

The first weakness is that test_none has no way back. Take one object that has been switched and give it "ABC:PROG-1.0 DATA-2.0 TEST=OK". The short pattern still fits, because its last group is a greedy (.*) that takes everything to the end. PRODUCT is "ABC" and PROG is "1.0", but DATA comes out as "2.0 TEST=OK". The match counts as a success, so nothing warns the caller that the firmware data version is wrong.

The second weakness is the TEST property. Get turns a label into its position plus one, and an unknown label has position -1, so it reads group 0, the whole match. After test_none, the line "ABC:PROG-1.0 DATA-2.0" therefore gives a TEST value of "ABC:PROG-1.0 DATA-2.0". The comment in test_none already admits this. It is an awkward answer, since code that displays or compares the test result gets a full status line where it expects a short word or nothing.

I want one entry point that owns the choice, and I call it MatchStatus. It selects the full form, tries it, falls back to the short form, and returns true for whichever fits. The order is essential: the short pattern also accepts a full line, so trying it first would bring back the swallowed TEST text. Starting from the full form on every call is also what makes one object reusable, whatever it read before and even if somebody has called test_none on it.

The obvious alternative is a single pattern with an optional TEST part. I decide against it for two reasons. With a greedy DATA group the optional part would never capture anything, so the pattern would need lazy groups and an anchor, which is harder to read than the two plain patterns already here. More importantly, it would make the ordinary Match succeed on short lines at the first attempt. The existing caller assigns its flag inside the branch taken when the first match fails, so a first-time success would skip that assignment. Leaving Match and test_none as they are avoids that risk.

To get back to the full form I need its labels and pattern somewhere other than the constructor. I move them into test_full, the counterpart of test_none, and let the constructor call it, so the pattern is still written once. A new object starts exactly as it does now. I keep test_full private: calling it after a successful short match would leave labels that do not belong to the groups in m, and no outside code needs it.

For the TEST property I need to ask whether a label belongs to the current form. HasLabel in the base class answers that with the same Array.IndexOf lookup that Get uses, and gives false if the label array is not set. I do not change Get itself. Its group 0 answer for an unknown label is documented behaviour, and another parser built on the base class may probably lean on it. Only TEST gains the check, so it returns an empty string in the short form and still reads group 4 in the full one.

An empty TEST is ambiguous on its own, because "ABC:PROG-1.0 DATA-2.0 TEST=" is a valid full line whose last group is empty. HasTest separates the cases: it is true when the last match succeeded and the current form has the label. For that line it gives true with TEST "", and for "ABC:PROG-1.0 DATA-2.0" it gives false with TEST "". It also includes Result, so a fresh parser or one that has just failed does not claim a field it never read.

Reuse raises one more matter, the leftovers of the previous line. A null text probably throws inside Match before m is assigned, so the old match would survive and PRODUCT would still show the earlier device. MatchStatus sets m to null before trying anything, and the group lookup should then fall into its existing catch and give an empty string. I do this in the new method rather than in Match, so what plain Match leaves behind stays the same.

When neither form fits, for example with "hello", the method puts the full form back and returns false. The object is then in the same form as a new one, and a later plain Match behaves as it would on a fresh parser. After a successful short match the short form has to stay in force, because Get needs the labels that belong to the match. Anyone mixing MatchStatus with plain Match on one object should know this, so I say it in the method's comment.

A malformed tail is not something I try to repair. "ABC:PROG-1.0 DATA-2.0 TEST:OK" does not fit the full pattern, so the short one takes it and DATA becomes "2.0 TEST:OK". The hand-written two-step gives the same result today. Tightening the DATA group would be a decision about which versions a device may report, and that does not belong here.

A test should use one object and feed it a short line, then the full line, then the short line again. It should expect DATA "2.0" each time, with TEST and HasTest following the line. It should also pin the empty "TEST=" case, a null text after a good line giving false and empty readings, and "hello" giving false. Finally it should run the old sequence of Match, test_none and Match on a short line, checking that the first call still returns false, the second returns true, and TEST is now empty.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the monitor controller. A regex wrapper maps capture groups to a parallel array of
- * labels, and a status-line parser is built on it. String, geometry and COM-name utilities return
+ * labels, and a status-line parser is built on it that reads lines with or without a TEST field.
+ * String, geometry and COM-name utilities return
  * a fallback value instead of throwing. RegFileSetting rewrites a .reg template so it targets a
  * given registry path: it pipes each line through FileLineCopy with one of two callbacks, writes
  * the result beside the source with a ".reg" suffix, then creates and deletes a batch file through
@@ -58,6 +59,7 @@
 	        try {
 		        // A label's position plus one is its group number; "PROG" at position 1 reads
 		        // group 2. An unknown label gives -1 plus one, which is group 0, the whole match.
+		        // HasLabel tells an unknown label from a known one.
 		        index = Array.IndexOf(REGEX_DATA, Type);
 		        ++index;
 	        } catch {
@@ -66,10 +68,35 @@
 	        return (GetIndexValue(index));
         }
 
+        /// <summary>
+        /// True when the label belongs to the pattern currently in force.
+        /// </summary>
+        public bool HasLabel(string Type)
+        {
+            bool res = false;
+            try
+            {
+                res = (0 <= Array.IndexOf(REGEX_DATA, Type));
+            }
+            catch
+            {
+                res = false;
+            }
+            return (res);
+        }
+
     }
+    /// <summary>
+    /// Parses a status line. MatchStatus accepts it with or without the TEST field; Match tries
+    /// only the form currently in force.
+    /// </summary>
     public class DusRegexStatusCommand : RegularExpression
     {
         public DusRegexStatusCommand()
+        {
+            test_full();
+        }
+        private void test_full()
         {
             REGEX_DATA = new string[]{"PRODUCT", "PROG", "DATA", "TEST"};
             // "ABC:PROG-1.0 DATA-2.0 TEST=OK" gives PRODUCT "ABC", PROG "1.0", DATA "2.0" and TEST
@@ -78,10 +105,37 @@
         }
         public void test_none()
         {
-            // After this call TEST is no longer a label, so the TEST property returns the whole
-            // match rather than an empty string.
+            // After this call TEST is no longer a label, so the TEST property returns an empty
+            // string.
             REGEX_DATA = new string[]{"PRODUCT", "PROG", "DATA"};
             REGEX_PATTERN = @"(.*):PROG-(.*) DATA-(.*)";  //制御
+        }
+
+        /// <summary>
+        /// Reads a status line of either form, whatever the previous line was. The form that
+        /// fits stays in force, so a plain Match afterwards uses that one.
+        /// </summary>
+        public bool MatchStatus(string text)
+        {
+            // A null text makes Match leave m as it was, so the previous line is dropped first.
+            m = null;
+
+            // The short form also fits a line with TEST and would read " TEST=OK" into DATA, so
+            // the full form has to go first.
+            test_full();
+            if (Match(text))
+            {
+                return (true);
+            }
+            test_none();
+            if (Match(text))
+            {
+                return (true);
+            }
+
+            // Neither form fits; go back to the form a new instance starts with.
+            test_full();
+            return (false);
         }
 
         public string PRODUCT {
@@ -107,7 +161,22 @@
         {
             get
             {
+                // Get would give the whole match for a label the short form does not have.
+                if (!HasLabel("TEST"))
+                {
+                    return ("");
+                }
                 return (Get("TEST"));
+            }
+        }
+        /// <summary>
+        /// True when the last matched line carried a TEST field, even an empty one.
+        /// </summary>
+        public bool HasTest
+        {
+            get
+            {
+                return (Result && HasLabel("TEST"));
             }
         }
     }
